Options priced at zero always print without a price, so a quote cannot show a customer that an option is free. Let the calling report ask for zero prices through a public MostraPrezziZero setting, off by default. Unreadable amounts must stay hidden.

For each printable row the report splits the price text in two and parses the second part with double.TryParse. It then hides xrLabel_PREZZO whenever the amount equals 0.0. Nothing feeds into that decision except the amount, so a caller who wants a free option to appear as zero has no means of asking for it. A reader of the printed quote cannot tell a free option from one whose price was never filled in.

The choice belongs to whoever builds the report, so I expose it as a public boolean property on SR_Varianti, next to the other members. The parent report creates this one with new SR_Varianti(_tr) and then sets parameter_ItemPrev.Value; an extra constructor argument would break that call, while a property that starts as false leaves it compiling and printing as it does today. A report parameter would also work, but the value is a plain layout choice and does not need to travel as one.

The subtle point is that a failed parse also leaves the amount at 0. If the setting only bypassed the zero comparison, unreadable text would start printing as though it were a real price. I therefore keep the return value of TryParse and let the setting apply only when parsing succeeds. With "EUR 0" the label is hidden today; it stays hidden with the setting off and shows with it on. With "EUR n/d" it is hidden today and remains hidden either way. "EUR 12" is visible in every case, because a non-zero amount is enough by itself.

Visibility is still assigned on every row whose price has two parts, so one row's result does not leak into the next such row. The comments that say zero prices are hidden need to mention the default. A test should pin the three inputs above under both values of the setting, plus a zero row followed by a priced one.

@@ -4,7 +4,8 @@
  * option, sorted by ProgStampa then DVar. The caller passes an optional TemplateReport and sets
  * parameter_ItemPrev. BeforePrint hides the detail band and, when a template is present, applies
  * its colours and font. DataSourceRowChanged then runs for each row, shows the band only for
- * matching printable rows, and hides zero prices. The event handlers and styling helpers log
+ * matching printable rows, and hides zero prices unless the caller sets MostraPrezziZero. The
+ * event handlers and styling helpers log
  * exceptions rather than rethrow them.
  */
 namespace FPOffer.Stampa
@@ -54,6 +55,12 @@
         private XRLabel xrLabel1;
 
         /// <summary>
+        /// When true, options whose price is zero print that price. The default, false, leaves the
+        /// price blank. Set it before the report is printed.
+        /// </summary>
+        public bool MostraPrezziZero { get; set; }
+
+        /// <summary>
         /// tr may be null. In that case the header keeps its designer colours and fonts.
         /// </summary>
         public SR_Varianti(TemplateReport tr)
@@ -186,7 +193,7 @@
                     {
                         this.Detail.Visible = true;
                         // Prezzo is expected as two space-separated parts with the amount second.
-                        // For example, "EUR 0" hides the price and "EUR 12.50" shows it.
+                        // By default "EUR 0" hides the price and "EUR 12.50" shows it.
                         string[] prezzoParts = ((DataRowView)base.GetCurrentRow()).Row["Prezzo"].ToString().Split(new char[] { char.Parse(" ") });
                         if (prezzoParts != null)
                         {
@@ -195,17 +202,10 @@
                             if (prezzoParts.Length == 2)
                             {
                                 double amount;
-                                // Parsing uses the current culture. A failed parse leaves 0, so an
-                                // unreadable amount is hidden like a zero price.
-                                double.TryParse(prezzoParts[1], out amount);
-                                if (amount == 0.0)
-                                {
-                                    this.xrLabel_PREZZO.Visible = false;
-                                }
-                                else
-                                {
-                                    this.xrLabel_PREZZO.Visible = true;
-                                }
+                                // Parsing uses the current culture. A failed parse leaves 0 and is
+                                // always hidden; a real zero shows only if the caller asked for it.
+                                bool parsedAmount = double.TryParse(prezzoParts[1], out amount);
+                                this.xrLabel_PREZZO.Visible = amount != 0.0 || (parsedAmount && this.MostraPrezziZero);
                             }
                         }
                     }
